The splash window always shows the same fixed loading line and gives no sign of how far start-up has got. While the program loads, the window just sits there, and on a slow machine it can look frozen. The loading code should be able to name the step it is on, such as reading settings or preparing the browser, and report rough progress that the splash shows as a bar. Nothing should change for code that does not report. The window keeps its size and look, and no bar appears until the first progress report.

Today the splash is a fixed picture. `InitializeComponent` builds a logo band docked to the top and a bold label at y 0x8c (140) that is 0x1a (26) pixels high, with fixed text. The client area is 0x17e by 0xb4, so 382 by 180. The only public behaviour beyond the constructor is the `Refresh` override. It pumps pending messages with `Application.DoEvents` and then repaints, so the window can show up and draw even though the loader is busy on the same thread. From what I know of the program, `Utils` creates the form into a static `sp` field, calls `sp.Refresh()` and later disposes it. The loader holds a reference it could use, but the form gives it nothing to say. `labelLoading` is private, and nothing in the window can show progress.

The need is a way to talk to the window while it is up: one channel for text naming the current step and one for a number saying how far along loading is. I'll add two public properties, `Status` and `Progress`. I prefer properties to a single method that takes both values. A loader often knows the step name without a percentage, or moves the percentage inside one step, and two independent setters fit both cases.

Repainting is the subtle part. The loader runs on the UI thread, so setting `labelLoading.Text` only invalidates the control, and the new text would not appear until the next message pump. One option is to call the form's own `Refresh`, which runs `DoEvents` first. I don't want a status update to pump the whole message queue. That can re-enter code in the middle of loading and is heavier than needed. `Control.Refresh` on the label or the bar alone invalidates and then paints at once, which is all an update needs. So the `Status` setter assigns the text and calls `labelLoading.Refresh()`. The `Progress` setter does the same with the bar. The form's `Refresh` override stays as it is, so `sp.Refresh()` behaves exactly as before.

For the bar I'll add a `ProgressBar` named `progressBarLoading`, set up in `InitializeComponent` in the same designer style as the other controls: hex coordinates, `Name`, `TabIndex`, and a `Controls.Add` next to the others. The window should keep its size, so the bar goes into the strip under the label. The label ends at 140 + 26 = 166 and the client area is 180 high. A bar 8 pixels high at y 0xa8 (168) ends at 176 and leaves a small margin. Horizontally I'll inset it 40 pixels on each side. It sits at x 0x28 and is 0x12e (302) wide, so it stays centred under the centred text. I'll use `ProgressBarStyle.Continuous`. A marquee style animates on timer messages, and those only arrive when something pumps, so it would stutter exactly when the loader is busy. The bar starts with `Visible = false`, so a caller that never reports progress sees the same window as today. The first assignment to `Progress` makes it visible. The range is 0 to 100, set explicitly in `InitializeComponent` so the percentage meaning is written down next to the control.

`ProgressBar.Value` throws when the value falls outside `Minimum`..`Maximum`. A loader that computes a percentage with a rounding slip would crash the splash, which is a poor trade for a cosmetic display. The setter therefore clamps the value into the bar's own range before assigning it. With the present code, neither `Progress = 150` nor `Progress = -5` can be written at all. With the new lines the first shows a full bar at 100, the second shows an empty bar at 0, and `Progress = 40` shows 40 and reads back 40. Reading `Progress` before any report gives 0, the bar's starting value. For text, setting `Status = "Reading settings..."` replaces the bold line immediately, and reading `Status` before any assignment returns the designer text, so the getter reflects what is actually on screen.

There are some edge cases. If the loader sets either property before the form has a window handle, both `Refresh` calls just find nothing to paint, and the values show when the window first draws. Setting `Visible` on the bar while the form is hidden is harmless. The bar shows once the form is shown. `AutoScaleMode.Font` scales the new bar together with the label and logo, so the layout holds on other DPI settings. Dispose needs no change because the bar is a child in `Controls` and is disposed with the form.

Beyond the form itself, the file header comment describes the window as just a logo band and a loading line, and the class summary only says who shows and closes it. Both need to mention the bar and the two properties so they stay true. `Utils` does not have to change for this to be safe. Using the properties from the loader is a later, separate step.

A test should check that `Progress` clamps 150 to 100 and -5 to 0 and stores 40 unchanged. It should check that the bar is not visible until the first `Progress` assignment, that `Status` reads back what was set, and that a fresh form still reports the designer text and a client size of 382 by 180.

@@ -1,6 +1,7 @@
 /*
- * A borderless white window, centered and kept off the taskbar, with a logo band on top and a bold
- * loading line under it.
+ * A borderless white window, centered and kept off the taskbar, with a logo band on top, a bold
+ * loading line under it and a thin progress bar along the bottom that stays hidden until the first
+ * progress report.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +11,15 @@
 namespace Web_Browser
 {
     /// <summary>
-    /// Shown by Utils.doSplash while the program loads; the start closes it.
+    /// Shown by Utils.doSplash while the program loads; the start closes it. While it is up the
+    /// loader may name its current step through Status and report how far it has got through Progress.
     /// </summary>
     public class splash : Form
     {
         private IContainer components;
         private PictureBox pictureBoxLogo;
         private Label labelLoading;
+        private ProgressBar progressBarLoading;
 
         public splash()
         {
@@ -33,6 +36,36 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// The line shown under the logo. Setting it repaints the line at once, so the loader can
+        /// name each step as it starts without pumping messages itself.
+        /// </summary>
+        public string Status
+        {
+            get { return this.labelLoading.Text; }
+            set
+            {
+                this.labelLoading.Text = value;
+                this.labelLoading.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// How far loading has got, from 0 to 100; values outside that range are clamped. The bar
+        /// appears on the first report and repaints at once. Reading before any report gives 0.
+        /// </summary>
+        public int Progress
+        {
+            get { return this.progressBarLoading.Value; }
+            set
+            {
+                int percent = Math.Max(this.progressBarLoading.Minimum, Math.Min(this.progressBarLoading.Maximum, value));
+                this.progressBarLoading.Value = percent;
+                this.progressBarLoading.Visible = true;
+                this.progressBarLoading.Refresh();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -44,6 +77,7 @@
         {
             this.pictureBoxLogo = new PictureBox();
             this.labelLoading = new Label();
+            this.progressBarLoading = new ProgressBar();
             ((ISupportInitialize)this.pictureBoxLogo).BeginInit();
             base.SuspendLayout();
             this.pictureBoxLogo.Dock = DockStyle.Top;
@@ -61,10 +95,19 @@
             this.labelLoading.TabIndex = 1;
             this.labelLoading.Text = "My Kids Browser is loading...";
             this.labelLoading.TextAlign = ContentAlignment.MiddleCenter;
+            this.progressBarLoading.Location = new Point(0x28, 0xa8);
+            this.progressBarLoading.Maximum = 100;
+            this.progressBarLoading.Minimum = 0;
+            this.progressBarLoading.Name = "progressBarLoading";
+            this.progressBarLoading.Size = new Size(0x12e, 8);
+            this.progressBarLoading.Style = ProgressBarStyle.Continuous;
+            this.progressBarLoading.TabIndex = 2;
+            this.progressBarLoading.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             base.ClientSize = new Size(0x17e, 0xb4);
+            base.Controls.Add(this.progressBarLoading);
             base.Controls.Add(this.labelLoading);
             base.Controls.Add(this.pictureBoxLogo);
             base.FormBorderStyle = FormBorderStyle.None;
